The account type mapping only recognises codes typed exactly as the switch cases spell them. A subtype sent as "08" or " 8", or a type code sent as "s" or "S ", falls through to the defaults: a misclassified account with Unknown transfer access. The interest/dividend choice has the same problem, so a padded share code reads the interest fields. Both type and subtype codes should be read in a tolerant way: surrounding whitespace ignored, type letter case ignored, and leading zeros on numeric subtypes ignored. Codes already in the expected form must map exactly as they do now.

Today MapTypes switches directly on src.AccountType and then on src.AccountSubType, and its own summary says the codes are compared as exact strings, so "08" or " 8" falls through to the defaults. The constructor makes the same exact comparison for the year-to-date fields: IntOrDivYTD and IntOrDivPrevYTD take the dividend fields only when src.AccountType == "S". Any code with stray padding, a lower-case letter or a zero-padded number therefore misses every case.

The cost of a miss is real. Take AccountType "S" with AccountSubType "08". The outer switch enters the share branch, but the inner switch has no "08" case, so the starting tuple comes back: Savings, Loan, Unknown, Open. With "8" it would have been Money_Market with ExternalTransfers. Or take "L" with "024". Today that gives Savings, Loan and Unknown. Read as "24", it gives Credit, Mastercard and Internal. A wrong transfer access is the worst part, since that value decides what the platform lets the member do with the account.

I want a single, explicit reading of both codes that MapTypes and the interest/dividend choice share. The type code gets trimmed and upper-cased with the invariant culture, so "s", " S" and "S " all become "S". The subtype code gets trimmed, and if what remains is made only of ASCII digits, its leading zeros go, with "0" kept when the code is all zeros so it does not collapse to an empty string. A subtype that holds any non-digit character is returned trimmed but otherwise untouched. A null or blank code of either kind becomes null, which matches no case, just as null and blank strings match none today.

I keep these rules in two small private helpers. MapTypes computes typeCode and subTypeCode once, at the top of the switch, and both inner switches use subTypeCode instead of reading src.AccountSubType again. A third helper, IsShareAccount, applies the type-code rule and compares with "S". The two IntOrDiv members call it, so a share account is recognised the same way in both places. If the ternaries kept the raw comparison, an account sent as "s" would be classified as a share by MapTypes but would still read its interest fields, and that mismatch would be harder to spot than the original miss.

The alternatives the code suggests are worse. I could add "08", "01" and similar spellings to the case lists, but the lists are already long, that only covers one padding style, and " 8" would still miss. I could parse the subtype into an int and switch on numbers, but that rewrites every case label in both branches and has to decide how to treat non-numeric codes, which today simply fall through. I could also normalise the source object in a BeforeMap step, but that mutates the caller's Models.Account, which nothing in the profile does today. Normalising into locals keeps the source untouched and leaves every case label as it stands.

For inputs that already match a case, the result cannot change. Trimming and upper-casing "S" or "L" is a no-op. Stripping leading zeros from a subtype like "8", "12" or "91" is also a no-op, because none of the case labels starts with a zero. So ("S", "11") still gives Checking with ExternalTransfers, and ("L", "29") still gives Loan, Loan, Internal. The only outcomes that change belong to codes that previously fell to the defaults and now reach the case they evidently meant.

There are edge cases. "0" or "000" normalises to "0", which has no case on either side, so it still returns the starting tuple. A subtype like "8A" keeps its letter, is only trimmed, and still misses. An outer code such as "X" still takes neither branch. Because the digit test is an explicit '0'..'9' range rather than char.IsDigit, other Unicode digit characters are not treated as numeric, and such codes keep their current fall-through behaviour. A subtype like "-8" contains a non-digit, so it stays "-8" and misses, as it does now.

The year-to-date change works like this. An account with AccountType "s " and DividendYTD "1234" and InterestYTD "0" today yields IntOrDivYTD of zero, because "s " is not "S" and the interest field is read. With the shared reading it yields 12.34 from the dividend field. For an exact "S" or an exact "L", the chosen field is the same as before.

MapTypes is still called once per type-related member, and each call now normalises the codes again. That costs two short string operations per call, and it keeps the existing shape, where each ForMember stands on its own. Sharing one computed result across the four members is a separate concern, and I leave it alone.

Several comments have to follow the code. The constructor comment says the dividend fields are read only when AccountType is exactly "S", which will no longer be true. The MapTypes summary says codes are compared as exact strings and uses "08" and " 8" as examples of misses. Both need to describe the new reading instead. The loan-side example about "24" and "7" stays correct, because neither code changes under normalisation.

A test should pin down both directions. It should show that ("S", "08"), ("S", " 8") and ("s", "8") all give Money_Market with ExternalTransfers. It should show that ("L", "024") gives Credit, Mastercard, Internal, and that (" L ", "29") gives Loan, Loan, Internal. Unchanged cases such as ("S", "11") and ("L", "7") should give what they give today. On the fall-through side, ("S", "0"), ("S", "8A"), (null, "8") and ("S", null) should all return Savings, Loan, Unknown, Open. For the year-to-date fields, a test should check that "s" and " S" read DividendYTD and DividendPrevYTD while "L" and "X" read the interest fields.

Callers only register the profile with config.AddProfile, so nothing outside the class sees a new public name. The helpers are private static, like MapTypes and ConvertAmount, and every call they make is a plain string method from the standard library, so no new import is needed.

@@ -17,8 +17,9 @@
         {
             // Each type-related member calls MapTypes on its own. The lookup depends only on the
             // source's two codes, so all four values come from the same branch. Year-to-date
-            // interest or dividend is read from the dividend fields only when AccountType is
-            // exactly "S"; a loan ("L") or any other code uses the interest fields.
+            // interest or dividend is read from the dividend fields only when AccountType reads
+            // as "S" once trimmed and upper-cased, the same reading MapTypes uses; a loan ("L")
+            // or any other code uses the interest fields.
             CreateMap<Models.Account, Core.Models.Account>()
                 .ForMember(dest => dest.AccountType, opts => opts.MapFrom(src => MapTypes(src).accountType))
                 .ForMember(dest => dest.AccountSubType, opts => opts.MapFrom(src => MapTypes(src).subType))
@@ -29,15 +30,16 @@
                 .ForMember(dest => dest.PaymentAmount, opts => opts.MapFrom(src => ConvertAmount(src.PaymentAmount.ToString(System.Globalization.CultureInfo.InvariantCulture))))
                 .ForMember(dest => dest.PastDueAmount, opts => opts.MapFrom(src => ConvertAmount(src.PastDueAmount)))
                 .ForMember(dest => dest.PayoffAmount, opts => opts.MapFrom(src => ConvertAmount(src.PayoffAmount.ToString(System.Globalization.CultureInfo.InvariantCulture))))
-                .ForMember(dest => dest.IntOrDivYTD, opts => opts.MapFrom(src => ConvertAmount(src.AccountType == "S" ? src.DividendYTD : src.InterestYTD)))
-                .ForMember(dest => dest.IntOrDivPrevYTD, opts => opts.MapFrom(src => ConvertAmount(src.AccountType == "S" ? src.DividendPrevYTD : src.InterestPrevYTD)))
+                .ForMember(dest => dest.IntOrDivYTD, opts => opts.MapFrom(src => ConvertAmount(IsShareAccount(src) ? src.DividendYTD : src.InterestYTD)))
+                .ForMember(dest => dest.IntOrDivPrevYTD, opts => opts.MapFrom(src => ConvertAmount(IsShareAccount(src) ? src.DividendPrevYTD : src.InterestPrevYTD)))
                 .ForMember(dest => dest.StatementBalance, opts => opts.MapFrom(src => ConvertAmount(src.StatementBalance)));
         }
 
         /// <summary>
         /// Finds the account's platform classification from AccountType in the outer switch and
-        /// AccountSubType in the inner switch. Codes are compared as exact strings, so "08" or " 8"
-        /// falls through to the defaults, and a null code matches no case either.
+        /// AccountSubType in the inner switch. Both codes are normalised first: the type code is
+        /// trimmed and upper-cased, and an all-digit subtype is trimmed and loses its leading
+        /// zeros, so "08" and " 8" both match case "8". A null or blank code still matches no case.
         /// </summary>
         private static (AccountType accountType, AccountSubType subType, AccountAccess access, AccountStatusType status) MapTypes(Models.Account src)
         {
@@ -50,12 +52,14 @@
                 access: AccountAccess.Unknown,
                 status: AccountStatusType.Open
             );
-            switch (src.AccountType)
+            var typeCode = NormalizeTypeCode(src.AccountType);
+            var subTypeCode = NormalizeSubTypeCode(src.AccountSubType);
+            switch (typeCode)
             {
                 case "S":
                     // Share-side branches set type and access but always leave subType at its
                     // starting value.
-                    switch (src.AccountSubType)
+                    switch (subTypeCode)
                     {
                         case "50":
                         case "51":
@@ -130,7 +134,7 @@
                     // Loan-side branches set all three of type, subtype and access. Example: "L"
                     // with "24" gives Credit, Mastercard and Internal, while "L" with "7" has no
                     // case and returns Savings, Loan and Unknown.
-                    switch (src.AccountSubType)
+                    switch (subTypeCode)
                     {
                         case "1":
                         case "2":
@@ -205,6 +209,52 @@
             // Returned as a value tuple, so each caller gets its own copy.
             return outObj;
         }
+
+        /// <summary>
+        /// True when the account's type code reads as "S" after the same normalisation MapTypes
+        /// applies. Used to choose between the dividend and interest year-to-date fields.
+        /// </summary>
+        private static bool IsShareAccount(Models.Account src)
+        {
+            return NormalizeTypeCode(src.AccountType) == "S";
+        }
+
+        /// <summary>
+        /// Trims the outer type code and upper-cases it with the invariant culture, so "s", " S"
+        /// and "S " all read as "S". A null or blank code becomes null and matches no case.
+        /// </summary>
+        private static string NormalizeTypeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Trims the subtype code and, when it holds only the digits 0-9, drops leading zeros so
+        /// "08" and " 8" both read as "8". A code of only zeros keeps a single "0". A code with any
+        /// other character is returned trimmed but otherwise unchanged, and a null or blank code
+        /// becomes null and matches no case.
+        /// </summary>
+        private static string NormalizeSubTypeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            var trimmed = code.Trim();
+            foreach (var c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+            var stripped = trimmed.TrimStart('0');
+            return stripped.Length == 0 ? "0" : stripped;
+        }
         /// <summary>
         /// Treats the string as an amount in cents. It appends ".0000", parses the result with
         /// invariant Number style (a leading sign and thousands commas are allowed), then divides
